The quest log can only grow. Notes can be added, appended to and shown, but a quest script has no way to hide a note again, replace its text, or take a note or a whole page out of the log. Reaching into the XML by hand is no workaround, because the page index keeps its own wrappers and would still count removed notes as present and visible. Quest logic needs to retract or revise entries, for example when a quest fails or a clue turns out false. The index and the XML should stay consistent through every such change.

Today a QuestlogNote has exactly one way to change its content, AddData, which appends to the element's InnerXml, and exactly one way to change its visibility, Show, which writes the attribute "visible" with the text of true.ToString(). QuestlogNoteCategory builds its SortedDictionary index once in the constructor and afterwards only grows it through AddNote. Nothing in either class ever takes anything away. A note, once written and shown, stays written and shown for as long as the document lives.

That is a gap in the file's own job rather than a cosmetic one. The log is the player's record of quest state, and quest state moves backwards as well as forwards: entries get superseded, a lead is disproved, a branch closes. The only caller I know of creates categories and calls AddNote(...).Show(), so the whole revision side is missing, not just awkward.

The tempting workaround of editing the XmlDocument directly is actively wrong. If someone removes a note element from its page, the QuestlogNote wrapper in _notes still holds a reference to the detached element. GetAttribute on a detached element still returns "True", so the category's Visible stays true, GetVisiblePages still lists the page, and IsFirstPage still answers as before. The index and the document disagree, and the index wins for every query the class offers. So removal has to go through the category, which is the only place that owns both sides.

On the note itself I want two small additions. Hide undoes Show. I could write false.ToString(), which would read as hidden because Visible compares against "True", but that puts a value into saved data that has never been written before. Removing the attribute instead leaves the element exactly as a note that was never shown, which Visible already treats as hidden. Saved files therefore contain nothing new, and older code reading them sees the same thing. The comment in Visible that explains the missing-attribute case gets a sentence saying Hide relies on it.

The second addition on the note is SetData, which replaces the whole content. AddData's append semantics are right for accumulating text, but revising a note currently means there is no way to shorten it at all. SetData assigns InnerXml directly, so the string is still parsed as XML and must be well-formed on its own, the same constraint AddData documents. Null is treated as empty rather than passed through, so SetData(null) and SetData("") both leave an empty note. AddData stays as it is; its comment about appending rather than replacing is still true.

The note also needs to expose its element to the category so that removal can detach it. I make that an internal read-only property rather than public, since nothing outside the assembly should be able to bypass the index.

On the category, callers need a way to get at an existing note without side effects. AddNote can technically return a wrapper for an existing id, but it always appends the given data, so calling it just to hide a note would corrupt the content. FindNote looks the id up in the index for a given page and returns the first matching wrapper, or null when the page has no entry or no note there carries the id. That mirrors GetNotes returning null for a missing page, which callers already handle.

RemoveNote removes every indexed note with the id from that page, not only the first. The XML could hold duplicates from hand-edited data, and leaving one behind would make "remove" look like it failed. For each match it detaches the element from its parent page element and drops the wrapper from the list. When the list becomes empty the page key is removed, so Pages, GetNotes, ContainsPage and GetVisiblePages all stop reporting it. It returns whether anything was removed, which lets a script tell a no-op from a real change.

RemovePage does the same for every note on a page at once and drops the key. It returns false when the page has no entry. That includes a page element that exists in the XML but holds no notes, because the constructor never gives such pages a key and the class has no view of them.

Both removals share one private helper that detaches a note's element and then, if the parent page element has no child elements left, detaches the page element too. An empty page would be skipped by the constructor on the next load anyway, so keeping it only leaves a shell in the saved file. I test for child elements with SelectNodes("*") rather than HasChildNodes, so that whitespace text nodes in a document loaded with whitespace preserved do not keep an empty page alive. The helper works on the note's actual ParentNode rather than looking the page up by number. That way it does not depend on how AddNote's XPath matches ids, and it handles the case where one page number is split across two page elements: the constructor merges those into one list, and each element is cleaned up on its own.

If the element has no parent because it was already detached, the helper returns quietly. That can happen when AddNote hands back a fresh wrapper for an existing note: that wrapper shares the element with the indexed one, but the index never holds it. After a removal such a wrapper points at a detached element, so editing it no longer reaches the document. That is the expected cost of keeping AddNote's return behaviour unchanged, and I leave AddNote alone so the existing caller gets exactly what it gets today.

Take a category with page 3 holding notes "a" and "b", both shown. Today there is no way to reduce it, and detaching "a" by hand still leaves Visible true even after "b" is hidden by hand. With the new lines, RemoveNote(3, "a") returns true and GetNotes(3) yields only "b". RemoveNote(3, "b") then returns true, Pages no longer contains 3, GetNotes(3) returns null, and the page element is gone from the category element. A second RemoveNote(3, "b") returns false.

For ordering, take visible notes on pages 1 and 3. IsFirstPage(3) is false because visiblePages[0] is 1. After RemovePage(1), or after Hide on page 1's only note, GetVisiblePages gives [3] and IsFirstPage(3) becomes true. In the Hide case, Pages still lists 1 because the note is still there. The Hide case needs no category work at all, because Visible reads the attribute live.

Tests should pin down several things. Hide followed by Visible is false, and the attribute is absent rather than set to some other value. SetData replaces rather than appends, and SetData(null) leaves an empty note. FindNote returns null for an unknown page and for an unknown id. RemoveNote on the last note removes both the key and the page element, but leaves a page element in place when it still holds other notes. Removing all notes from a page makes the category's Visible false when no other page has a shown note. Finally, re-reading the modified element with a new QuestlogNoteCategory gives the same Pages as the live instance, which is the real check that index and XML stayed in step.

The header comment currently says only AddNote keeps the index in step. I extend it to name the removal paths and the fact that emptied pages vanish from both sides.

@@ -1,8 +1,9 @@
 /*
  * Wraps a quest log stored as XML, where a category element holds page elements with integer ids
  * and each page holds note elements. QuestlogNoteCategory builds a SortedDictionary of notes keyed
- * by page in its constructor, so pages always enumerate in ascending order. AddNote keeps that
- * index in step with the XML as it creates elements. QuestlogNote reads and writes its id, title,
+ * by page in its constructor, so pages always enumerate in ascending order. AddNote, RemoveNote and
+ * RemovePage keep that index in step with the XML as they create and delete elements, and a page
+ * whose last note is removed disappears from both. QuestlogNote reads and writes its id, title,
  * visibility and content directly on its element, so all edits land in the shared XmlDocument.
  */
 using System.Xml;
@@ -27,6 +28,8 @@
             _element = element;
         }
 
+        internal XmlElement Element { get { return _element; } }
+
         public void AddData(string data)
         {
             if (_element.InnerXml == null)
@@ -38,13 +41,26 @@
             _element.InnerXml += data;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the note. The string is parsed as XML like in AddData, so
+        /// it must be well-formed on its own; null or an empty string leaves the note empty.
+        /// </summary>
+        public void SetData(string data)
+        {
+            if (data == null)
+            {
+                data = "";
+            }
+            _element.InnerXml = data;
+        }
+
         public bool Visible
         {
             get
             {
                 // The comparison is against true.ToString(), which is "True", the same text Show
                 // writes. A note with no attribute, or with a lowercase "true", therefore counts
-                // as hidden.
+                // as hidden. Hide relies on this and simply removes the attribute again.
                 return _element.GetAttribute("visible") == true.ToString();
             }
         }
@@ -76,6 +92,15 @@
         public void Show()
         {
             _element.SetAttribute("visible", true.ToString());
+        }
+
+        /// <summary>
+        /// Hides the note again by dropping the attribute, which leaves the element exactly as a
+        /// note that was never shown.
+        /// </summary>
+        public void Hide()
+        {
+            _element.RemoveAttribute("visible");
         }
     }
 
@@ -169,9 +194,31 @@
             }
             else
             {
-                // Callers get null rather than an empty sequence for a page that has no entry.
+                // Callers get null rather than an empty sequence for a page that has no entry,
+                // which includes a page whose last note was removed.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the indexed note with the given id on the page, or null when the page has no
+        /// entry or no note there carries that id. If several notes share the id, the first one in
+        /// the index is returned.
+        /// </summary>
+        public QuestlogNote FindNote(int page, string noteId)
+        {
+            if (!_notes.ContainsKey(page))
+            {
+                return null;
+            }
+            foreach (QuestlogNote note in _notes[page])
+            {
+                if (note.Id == noteId)
+                {
+                    return note;
+                }
+            }
+            return null;
         }
 
         public IEnumerable<QuestlogNote> Notes
@@ -223,6 +270,65 @@
             return note;
         }
 
+        /// <summary>
+        /// Removes every note with the given id from the page, both from the index and from the
+        /// XML. When the page has no notes left it is dropped from Pages, so GetNotes returns null
+        /// for it and ContainsPage returns false. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveNote(int page, string noteId)
+        {
+            if (!_notes.ContainsKey(page))
+            {
+                return false;
+            }
+            List<QuestlogNote> noteList = _notes[page];
+            List<QuestlogNote> removed = noteList.FindAll(n => n.Id == noteId);
+            foreach (QuestlogNote note in removed)
+            {
+                RemoveFromDocument(note);
+                noteList.Remove(note);
+            }
+            if (noteList.Count == 0)
+            {
+                _notes.Remove(page);
+            }
+            return removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all notes on the page from the index and from the XML. Returns false when the
+        /// page has no entry, which includes page elements that hold no notes.
+        /// </summary>
+        public bool RemovePage(int page)
+        {
+            if (!_notes.ContainsKey(page))
+            {
+                return false;
+            }
+            foreach (QuestlogNote note in _notes[page])
+            {
+                RemoveFromDocument(note);
+            }
+            _notes.Remove(page);
+            return true;
+        }
+
+        private static void RemoveFromDocument(QuestlogNote note)
+        {
+            XmlNode pageNode = note.Element.ParentNode;
+            if (pageNode == null)
+            {
+                return;
+            }
+            pageNode.RemoveChild(note.Element);
+            // A page element without any child elements left would be skipped on the next load
+            // anyway, so it is removed too instead of lingering as an empty shell in the document.
+            if (pageNode.SelectNodes("*").Count == 0 && pageNode.ParentNode != null)
+            {
+                pageNode.ParentNode.RemoveChild(pageNode);
+            }
+        }
+
         internal bool ContainsPage(int page)
         {
             return _notes.ContainsKey(page);
